The six working-time options DrivePeriodBreaktime, WorkHours, NightworkEUStart, NightworkEUEnd, NightworkEUMaxHours and NightworkEUMinHours are only available as h:mm text, so every calculation has to parse them itself and decide what to do with malformed entries. We want each option to be readable and settable as a TimeSpan as well, over the same stored value. Stored text that is not a valid time should read as that option's default. Setting a negative, too large or sub-minute value should be rejected, because the text cannot hold it. The existing string properties, keys, sections and defaults must keep working exactly as they do today.

The six options concerned are all plain strings. WorkHours, for example, calls GetParam with the "pane_options_law_Worktime" section, its key name and the default "7:00", and hands back whatever comes out. The setter passes the text straight to SetParam. The other five properties follow the same pattern, with DrivePeriodBreaktime using the "pane_options_law_Drivebreak" section. Nothing in these properties checks that the text is a time.

That is awkward because these values are quantities, not labels. Break time and working hours are durations, and the start and end of night work are times of day. Code that compares them with recorded activity needs a number, so it has to parse the text first. The defaults already show two spellings: NightworkEUStart uses "0:00" while NightworkEUMinHours uses "00:00". The comment in NightworkEUMaxHours even warns that any parser must accept both. That warning is a sign that the parser belongs in this class.

I cannot simply change the property types. CommonSettings is used by other projects, for instance as a parameter of DriverDayActivityExtendedViewTbl and through the shared GSetting instance, and other code probably binds to the string properties. So the strings stay, and each gets a TimeSpan companion: DrivePeriodBreaktimeSpan, WorkHoursSpan, NightworkEUStartTime, NightworkEUEndTime, NightworkEUMaxHoursSpan and NightworkEUMinHoursSpan. The suffix Time marks a time of day, and Span marks a duration.

Each companion goes through its string property instead of calling GetParam and SetParam again. The section and key therefore stay written in one getter and one setter per option, and the two views cannot drift apart. A value written through one view is the value read through the other, and no new key enters the saved settings.

The default needs some care. If the stored text is unusable, the typed getter should return the same default that an unset option has. Repeating "7:00" as new TimeSpan(7, 0, 0) would create a second copy that somebody could forget to change. I therefore move each default into a private constant next to its property, and both the string getter and the typed getter use it. The text of every default stays as it is, including the two-digit "00:00" for NightworkEUMinHours.

TimeSpan.Parse looks like the obvious tool, but it does not fit this format. It reads a lone "7" as seven days, and its hour component only runs to 23, so "24:00" does not come out as twenty-four hours. The default string form of a TimeSpan is also "07:00:00", which is not h:mm. A small strict parser is easier to reason about. It trims the text, splits it at the colon, and requires exactly two parts with at most two hour digits and exactly two minute digits, where the minutes do not exceed 59. It uses NumberStyles.None and the invariant culture, so signs and inner blanks are refused.

Take WorkHours with "8:30" stored. Today a caller gets the string "8:30" and must convert it. With the new property, WorkHours still returns "8:30", and WorkHoursSpan returns eight hours and thirty minutes. If "8.30" is stored, WorkHours still returns "8.30" unchanged. The parser finds only one part in it, so WorkHoursSpan falls back to the constant and returns seven hours.

Falling back on read seems better to me than throwing. The text may have been typed by a user long before a report runs, and the string setter has no check that would have stopped it. An exception in a getter would then surface far away from the mistake. The drawback is that a malformed entry is silently ignored by the typed view, but the string property still shows the raw text, so a settings dialog can display and correct it.

Upper limits differ between the two groups. A time of day may go up to 24:00, because that is a natural way to write the end of a day. A start of "25:00" parses as text but exceeds that limit, so NightworkEUStartTime returns zero, which is its default. Durations may go up to 99:59, the most that two hour digits can hold. With at most two digits, the TimeSpan constructor also never receives an hour count large enough to overflow.

Writing is stricter than reading, because the caller holds a real TimeSpan and can be told at once that it does not fit. A negative value or one above the limit raises ArgumentOutOfRangeException. A value with seconds or smaller parts raises ArgumentException, since dropping them silently would make the next read return something different from what was set. In both cases the exception comes before the string setter runs, so the stored value is untouched.

The hours need attention in the formatting. Using the Hours component would lose whole days, so thirty hours would be written as "6:00". TotalHours is a double, and truncating it could in principle land one hour too low after rounding. Dividing Ticks by TicksPerHour is integer arithmetic and gives exactly 30, so the text becomes "30:00". Minutes are always padded to two digits.

There is one visible detail in the spelling. Writing zero through NightworkEUMinHoursSpan stores "0:00", while the default of that option reads "00:00". Both mean the same time, and "0:00" is already the default of NightworkEUStart and NightworkEUEnd. Any code that parses the string itself should still be checked for accepting a single-digit hour here, although the existing comment already demands it.

I deliberately leave out any rule between options. The comment at NightworkEUStart says that start and end are separate keys and that changing one leaves the other as stored, and I want to keep that. A start of 22:00 with an end of 6:00 is a normal night crossing midnight, so a check that end follows start would be wrong. The length of the window, and what two equal times mean, stay with the calculation that uses them.

Tests should pin down four things. Unset options should give 7:00, 7:00, 0:00, 0:00, 10:00 and zero in the order of the properties, with the string defaults unchanged. Both "7:00" and "07:00" should read as seven hours, while "7", "7:60", ":30", "-1:00" and an empty text should read as the default. "24:00" should be accepted as a night work end and "24:01" should not. Finally, a round trip through WorkHoursSpan with thirty hours should store "30:00", and negative or sub-minute values should throw and leave the stored text alone.

@@ -7,7 +7,9 @@
  * access goes to the base class. Clock times and durations are kept as h:mm text, and driver
  * background colours are read per index with a built-in six-colour fallback palette.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using DradeVik.GlobalSetting;
 using DradeVik.Resources;
 using DradeVik.Tplus.Common;
@@ -526,15 +528,37 @@
         {
             // A duration held as h:mm text with a default of "7:00". WorkHours below uses the same
             // form and the same default.
-            get { return GetParam("pane_options_law_Drivebreak", DrivePeriodBreaktimeName, "7:00", STypes.UserGlobal); }
+            get { return GetParam("pane_options_law_Drivebreak", DrivePeriodBreaktimeName, DrivePeriodBreaktimeDefault, STypes.UserGlobal); }
             set { SetParam("pane_options_law_Drivebreak", DrivePeriodBreaktimeName, value); }
+        }
+        private const string DrivePeriodBreaktimeDefault = "7:00";
+
+        /// <summary>
+        /// DrivePeriodBreaktime as a duration, over the same stored text. Text that is not a valid
+        /// h:mm value reads as the default.
+        /// </summary>
+        public TimeSpan DrivePeriodBreaktimeSpan
+        {
+            get { return ReadHoursMinutes(DrivePeriodBreaktime, DrivePeriodBreaktimeDefault, MaxDuration); }
+            set { DrivePeriodBreaktime = FormatHoursMinutes(value, MaxDuration); }
         }
 
         public static string WorkHoursName = "workHours";
         public string WorkHours
         {
-            get { return GetParam("pane_options_law_Worktime", WorkHoursName, "7:00", STypes.UserGlobal); }
+            get { return GetParam("pane_options_law_Worktime", WorkHoursName, WorkHoursDefault, STypes.UserGlobal); }
             set { SetParam("pane_options_law_Worktime", WorkHoursName, value); }
+        }
+        private const string WorkHoursDefault = "7:00";
+
+        /// <summary>
+        /// WorkHours as a duration, over the same stored text. Text that is not a valid h:mm value
+        /// reads as the default.
+        /// </summary>
+        public TimeSpan WorkHoursSpan
+        {
+            get { return ReadHoursMinutes(WorkHours, WorkHoursDefault, MaxDuration); }
+            set { WorkHours = FormatHoursMinutes(value, MaxDuration); }
         }
 
         /// <summary>
@@ -545,8 +569,19 @@
         {
             // Start and end both default to "0:00". They are separate keys, so changing one leaves
             // the other as stored.
-            get { return GetParam("pane_options_law_Worktime", NightworkEUStartName, "0:00", STypes.UserGlobal); }
+            get { return GetParam("pane_options_law_Worktime", NightworkEUStartName, NightworkEUStartDefault, STypes.UserGlobal); }
             set { SetParam("pane_options_law_Worktime", NightworkEUStartName, value); }
+        }
+        private const string NightworkEUStartDefault = "0:00";
+
+        /// <summary>
+        /// NightworkEUStart as a time of day from 0:00 to 24:00, over the same stored text. The
+        /// start may lie after the end when the night crosses midnight.
+        /// </summary>
+        public TimeSpan NightworkEUStartTime
+        {
+            get { return ReadHoursMinutes(NightworkEUStart, NightworkEUStartDefault, MaxClockTime); }
+            set { NightworkEUStart = FormatHoursMinutes(value, MaxClockTime); }
         }
 
         /// <summary>
@@ -555,8 +590,18 @@
         public static string NightworkEUEndName = "nightworkEU_end";
         public string NightworkEUEnd
         {
-            get { return GetParam("pane_options_law_Worktime", NightworkEUEndName, "0:00", STypes.UserGlobal); }
+            get { return GetParam("pane_options_law_Worktime", NightworkEUEndName, NightworkEUEndDefault, STypes.UserGlobal); }
             set { SetParam("pane_options_law_Worktime", NightworkEUEndName, value); }
+        }
+        private const string NightworkEUEndDefault = "0:00";
+
+        /// <summary>
+        /// NightworkEUEnd as a time of day from 0:00 to 24:00, over the same stored text.
+        /// </summary>
+        public TimeSpan NightworkEUEndTime
+        {
+            get { return ReadHoursMinutes(NightworkEUEnd, NightworkEUEndDefault, MaxClockTime); }
+            set { NightworkEUEnd = FormatHoursMinutes(value, MaxClockTime); }
         }
 
         /// <summary>
@@ -568,15 +613,35 @@
             // The maximum defaults to "10:00", while the minimum below defaults to "00:00" with a
             // two-digit hour. Both forms occur among these defaults, so any parser of these values
             // must accept both.
-            get { return GetParam("pane_options_law_Worktime", NightworkEUMaxHoursName, "10:00", STypes.UserGlobal); }
+            get { return GetParam("pane_options_law_Worktime", NightworkEUMaxHoursName, NightworkEUMaxHoursDefault, STypes.UserGlobal); }
             set { SetParam("pane_options_law_Worktime", NightworkEUMaxHoursName, value); }
+        }
+        private const string NightworkEUMaxHoursDefault = "10:00";
+
+        /// <summary>
+        /// NightworkEUMaxHours as a duration, over the same stored text.
+        /// </summary>
+        public TimeSpan NightworkEUMaxHoursSpan
+        {
+            get { return ReadHoursMinutes(NightworkEUMaxHours, NightworkEUMaxHoursDefault, MaxDuration); }
+            set { NightworkEUMaxHours = FormatHoursMinutes(value, MaxDuration); }
         }
 
         public static string NightworkEUMinHoursName = "nightworkEU_minHours";
         public string NightworkEUMinHours
         {
-            get { return GetParam("pane_options_law_Worktime", NightworkEUMinHoursName, "00:00", STypes.UserGlobal); }
+            get { return GetParam("pane_options_law_Worktime", NightworkEUMinHoursName, NightworkEUMinHoursDefault, STypes.UserGlobal); }
             set { SetParam("pane_options_law_Worktime", NightworkEUMinHoursName, value); }
+        }
+        private const string NightworkEUMinHoursDefault = "00:00";
+
+        /// <summary>
+        /// NightworkEUMinHours as a duration, over the same stored text. Zero is written as "0:00".
+        /// </summary>
+        public TimeSpan NightworkEUMinHoursSpan
+        {
+            get { return ReadHoursMinutes(NightworkEUMinHours, NightworkEUMinHoursDefault, MaxDuration); }
+            set { NightworkEUMinHours = FormatHoursMinutes(value, MaxDuration); }
         }
 
         /// <summary>
@@ -670,6 +735,59 @@
         {
             get { return GetParam("pane_options_law_Drivebreak", OptionLawCalcDrivebreakAfter45or15_30minBreakName, false, STypes.UserGlobal); }
             set { SetParam("pane_options_law_Drivebreak", OptionLawCalcDrivebreakAfter45or15_30minBreakName, value); }
+        }
+
+        // Upper limits for the h:mm options. 24:00 stands for the end of the day.
+        private static readonly TimeSpan MaxDuration = new TimeSpan(99, 59, 0);
+        private static readonly TimeSpan MaxClockTime = new TimeSpan(24, 0, 0);
+
+        /// <summary>
+        /// Converts stored h:mm text. Malformed text, or a value above max, gives the default.
+        /// </summary>
+        private static TimeSpan ReadHoursMinutes(string text, string defaultText, TimeSpan max)
+        {
+            TimeSpan result;
+            if (TryParseHoursMinutes(text, out result) && result <= max)
+                return result;
+            TryParseHoursMinutes(defaultText, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Accepts one or two hour digits and exactly two minute digits, so both "0:00" and "00:00".
+        /// </summary>
+        private static bool TryParseHoursMinutes(string text, out TimeSpan result)
+        {
+            result = TimeSpan.Zero;
+            if (string.IsNullOrEmpty(text)) return false;
+
+            var parts = text.Trim().Split(':');
+            if (parts.Length != 2 || parts[0].Length > 2 || parts[1].Length != 2)
+                return false;
+
+            int hours, minutes;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || minutes > 59)
+                return false;
+
+            result = new TimeSpan(hours, minutes, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a value as h:mm text. Values that this text cannot hold exactly are rejected.
+        /// </summary>
+        private static string FormatHoursMinutes(TimeSpan value, TimeSpan max)
+        {
+            if (value < TimeSpan.Zero || value > max)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The time is negative or too large.");
+            if (value.Ticks % TimeSpan.TicksPerMinute != 0)
+                throw new ArgumentException("The time must consist of whole minutes.", nameof(value));
+
+            // Whole hours including days, in integer arithmetic to avoid rounding.
+            var hours = value.Ticks / TimeSpan.TicksPerHour;
+            return hours.ToString(CultureInfo.InvariantCulture) + ":" + value.Minutes.ToString("00", CultureInfo.InvariantCulture);
         }
 
         /// <summary> UserLoginLanguage </summary>
